After the Operations dialog closes, the main screen does not always take on the saved grid settings. If the zone grid already has extra scrolling rows, raising its configured row count to that total changes nothing, and the old row height stays. Adding enough order types to need another row also leaves their panel at its old size. Conversely, a zone grid that scrolls is reloaded every time, even when nothing changed. The screen should pick up these changes as soon as the dialog closes, and should reload zones only when their grid settings differ. Staff should not need to restart.

When the Operations dialog returns, sbtnSettings_Click decides for itself which parts of the main screen need rebuilding. It calls InitTableCell only if tlpMainFunc.ColumnCount differs from Grid_Main_Column. It calls LoadAreas only if the zone panel is in use and tableLayoutArea's column or row count differs from Grid_Area_Column or Grid_Area_Row. The idea is sound, but two of the facts it compares are the wrong ones, so a saved change can be missed.

The zone check goes wrong on rows. InitTableCats computes totalGrid as the number of rows all the areas need, raises it to Grid_Area_Row if it is smaller, and stores the result in tableLayoutArea.RowCount. RowCount is therefore the total including rows that scroll, while Grid_Area_Row is how many rows fill the visible height. The two are equal only when the areas fit in the view, yet the handler treats any difference as a changed setting and any match as an unchanged one.

Take 14 areas, 4 columns and 3 configured rows. The ceiling of 14 / 4 is 4, so RowCount becomes 4, and with a panel 606 pixels high each row is (606 - 6) / 3 = 200 pixels. Someone now saves 4 rows. The handler compares RowCount 4 with the setting 4, finds them equal and skips LoadAreas. The rows stay 200 pixels high and the grid still scrolls, although four rows of 150 pixels would fit exactly.

The same comparison also errs the other way. With 14 areas and the setting left at 3, RowCount 4 never equals 3, so the areas are reloaded every time the dialog closes, whatever was changed in it. That is mostly wasted work, but it shows that RowCount cannot answer the question being asked. A fix that only added another condition beside the existing one would leave this half in place.

The order-type check has a gap rather than a wrong value. InitTableCell derives the number of rows from both the order-type count and Grid_Main_Column, and then scales the panel height by that number. The handler looks at the column count alone. With 3 columns, 5 types need 6 / 3 = 2 rows, while 6 types need 3. Going from 5 to 6 leaves tlpMainFunc.ColumnCount at 3, so InitTableCell is not called and the panel keeps the height of two rows while LoadOrderType goes on to refill it.

I want the handler to compare like with like, so the form has to remember what each grid was built for. _areaRowsInView holds the Grid_Area_Row value used for the last zone build, and _orderTypeRows holds the row count used for the last order-type build. Both start at 0, which does not match any usable setting, so a grid that was never built counts as out of date.

In InitTableCats I store the setting in the field first and then use the field for both the row height and the minimum row count. That way the remembered value and the value that shaped the grid cannot drift apart. In the 14-area example the field holds 3 after the first build. Saving 4 gives 3 against 4, so LoadAreas runs and the rows become 150 pixels high. Closing the dialog again with nothing changed compares 4 with 4 and does nothing.

For order types, the row arithmetic moves into GetOrderTypeRows, because the handler now needs the same answer that InitTableCell uses, and two copies of a ceiling calculation would invite a mismatch. InitTableCell stores the result only after it has sized the panel, so if an exception interrupts the build, the old number stays and the next check asks for another attempt. In the example, IsMainGridStale compares 2 with 3 and InitTableCell runs before LoadOrderType refills the grid.

A column setting of zero needs some care. The division throws DivideByZeroException, and InitTableCell already catches and logs that. If the handler ran the same division first, its own catch would take the exception, and LoadOrderType, the background and cash in/out would all be skipped. IsMainGridStale therefore compares the column counts first. As long as the function grid has at least one column, a zero setting already differs, the division is never reached, and InitTableCell deals with it as it does today.

The simplest alternative is to call InitTableCell and LoadAreas unconditionally when the dialog closes. That would be correct too, but the handler deliberately avoids needless rebuilds, and that choice deserves to be kept. I also considered comparing the row height with the current panel height, but that ties the decision to float rounding and to layout timing, whereas the configured integer says exactly what was asked for.

One consequence needs checking. A scrolling zone grid used to reload on every close, so it would also have picked up areas added or renamed inside Operations, if that dialog allows it. A grid that fits its view has never done so, which means nothing can have relied on it in general. The signature and return value of InitTableCats stay as they are, so the other part of the form, which passes it areas.Count, is unaffected, and so is frmRun, which only constructs the form.

A test should pin down the four cases that separate old from new behaviour. With 14 areas in 4 columns, changing 3 rows to 4 must rebuild the zones, and leaving 3 alone must not. With 3 main columns, going from 5 order types to 6 must resize the order-type panel to three rows, and going from 6 back to 5 must shrink it to two. Going from 6 types to 7 still needs 8 / 3, rounded up to 3 rows, so that step must leave the layout alone.

@@ -42,6 +42,15 @@
         /// </summary>
         private bool _isHide = false;
         /// <summary>
+        /// Grid_Area_Row value the area grid was last built with. It is kept apart from
+        /// tableLayoutArea.RowCount, which also counts the rows that scroll out of view.
+        /// </summary>
+        private int _areaRowsInView = 0;
+        /// <summary>
+        /// Number of rows the order-type grid was last built with; 0 until the first build.
+        /// </summary>
+        private int _orderTypeRows = 0;
+        /// <summary>
         /// Replaced on every OrderUnpaid call with all incomplete orders, including ones older than
         /// today that the grid does not show.
         /// </summary>
@@ -290,6 +299,36 @@
             tlcArea.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
             tableLayoutArea.Visible = false;
         }
+        /// <summary>
+        /// Rows the order-type grid needs: the ceiling of (order types + 1) / Grid_Main_Column.
+        /// For example, 5 types and 3 columns give 6/3 = 2 rows, while 6 types give 7/3 = 2 rem 1,
+        /// so 3 rows.
+        /// </summary>
+        private int GetOrderTypeRows()
+        {
+            int cells = DataGlobals.OrderTypes.Count + 1,
+                column = DataGlobals.StoreSetting.Grid_Main_Column;
+            return (cells / column) + ((cells % column) == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// True when the function grid or the order-type grid was built for another column count or
+        /// another number of order-type rows. The column counts are compared first, so a zero
+        /// column setting is left to InitTableCell, which logs it.
+        /// </summary>
+        private bool IsMainGridStale()
+        {
+            return tlpMainFunc.ColumnCount != DataGlobals.StoreSetting.Grid_Main_Column
+                || _orderTypeRows != GetOrderTypeRows();
+        }
+        /// <summary>
+        /// True when the area grid was built for other grid settings than the saved ones. RowCount
+        /// is not used here because it grows with the number of areas.
+        /// </summary>
+        private bool IsAreaGridStale()
+        {
+            return tableLayoutArea.ColumnCount != DataGlobals.StoreSetting.Grid_Area_Column
+                || _areaRowsInView != DataGlobals.StoreSetting.Grid_Area_Row;
+        }
         private void EnableZoneTable()
         {
             tlcArea.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -318,10 +357,8 @@
                     tableLayoutArea.BackColor = UIs.BackgroundGridItem;
                 }
 
-                // Rows are the ceiling of (order types + 1) / Grid_Main_Column. For example, 5
-                // types and 3 columns give 6/3 = 2 rows, while 6 types give 7/3 = 2 rem 1, so 3
-                // rows. A zero column setting throws DivideByZeroException, which the catch logs.
-                var rowType = (int)(((DataGlobals.OrderTypes.Count + 1) / DataGlobals.StoreSetting.Grid_Main_Column) + (((DataGlobals.OrderTypes.Count + 1) % DataGlobals.StoreSetting.Grid_Main_Column) == 0 ? 0 : 1));
+                // A zero column setting throws DivideByZeroException here, which the catch logs.
+                var rowType = GetOrderTypeRows();
                 if (rowType > 0)
                 {
                     int column = DataGlobals.StoreSetting.Grid_Main_Column, row = rowType;
@@ -346,6 +383,8 @@
                     // The order-type panel grows by one base height per row, so 3 rows get three
                     // times the 50–70 px range.
                     ResponsiveLayoutControl(tlcFuncOrderType, UIs.GetHeight(EnumHeight.OrderType, 50) * rowType, UIs.GetHeight(EnumHeight.OrderType, 70) * rowType, "h");
+                    // Stored last, so a build that throws is tried again after the next settings visit.
+                    _orderTypeRows = rowType;
                 }
                 int column2 = DataGlobals.StoreSetting.Grid_Main_Column, row2 = 2;
                 // The function grid is rebuilt only when the configured column count changed, so
@@ -413,15 +452,18 @@
                 float totalWidth = 100, totalHeight = tableLayoutArea.Height - 6;
                 // Columns are percentage widths, but rows are absolute pixels: (panel height − 6)
                 // / Grid_Area_Row, so the configured row count fills the visible height exactly.
+                // That configured count is remembered, because RowCount below can be larger and
+                // cannot tell later which setting the row height came from.
+                _areaRowsInView = DataGlobals.StoreSetting.Grid_Area_Row;
                 float cellWidth = totalWidth / DataGlobals.StoreSetting.Grid_Area_Column,
-                        cellHeight = totalHeight / DataGlobals.StoreSetting.Grid_Area_Row;
+                        cellHeight = totalHeight / _areaRowsInView;
                 // Rows are the ceiling of totalGroup / Grid_Area_Column, but never fewer than
                 // Grid_Area_Row. For example, with 4 columns and 3 rows, 10 items need 3 rows,
                 // while 14 items need 4 rows, one beyond the view, which then scrolls.
                 totalGrid = (int)((totalGroup / DataGlobals.StoreSetting.Grid_Area_Column) + ((totalGroup % DataGlobals.StoreSetting.Grid_Area_Column) == 0 ? 0 : 1));
-                if (totalGrid < DataGlobals.StoreSetting.Grid_Area_Row)
-                {
-                    totalGrid = DataGlobals.StoreSetting.Grid_Area_Row;
+                if (totalGrid < _areaRowsInView)
+                {
+                    totalGrid = _areaRowsInView;
                 }
                 // Add the required amount of columns and rows to the Table Layout Panel
                 tableLayoutArea.ColumnCount = DataGlobals.StoreSetting.Grid_Area_Column;
@@ -525,8 +567,8 @@
 
         /// <summary>
         /// After the Operations dialog closes, the layouts are rebuilt only where the saved grid
-        /// settings no longer match the current panels. Order types, the background and cash in/out
-        /// are always refreshed.
+        /// settings, or the rows needed for the order types, no longer match what the panels were
+        /// last built for. Order types, the background and cash in/out are always refreshed.
         /// </summary>
         private void sbtnSettings_Click(object sender, EventArgs e)
         {
@@ -542,13 +584,14 @@
             modal.Close();
             try
             {
-                if (tlpMainFunc.ColumnCount != DataGlobals.StoreSetting.Grid_Main_Column)
+                // The order-type rows have to be right before LoadOrderType below refills them.
+                if (IsMainGridStale())
                 {
                     InitTableCell();
                 }
                 if (DataGlobals.StoreSetting.EnableZoneArea && tlcArea.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
                 {
-                    if (tableLayoutArea.ColumnCount != DataGlobals.StoreSetting.Grid_Area_Column || tableLayoutArea.RowCount != DataGlobals.StoreSetting.Grid_Area_Row)
+                    if (IsAreaGridStale())
                     {
                         LoadAreas();
                     }
